A cancel button can be set not to close the page. When such a button sits outside any DataView, the client export tells the widget two things at once: there is no object involved, and the page must stay open. That leaves a cancel button with nothing to do when it is clicked, which looks broken to the end user. Outside a DataView the exported button should close the page whatever the option says. Inside a DataView the option must keep working as it does now. The stored option, the SDK output and needsObject must not change.

The client export of this button carries two facts. One is closeForm, written as false when ClosePage is off and left out when it is on. The other is needsObject, which is true when the export context finds a DataView containing the button and false otherwise. Each is worked out without looking at the other, and that independence is the cause of the problem: four combinations can come out, and one of them makes little sense.

The odd one is ClosePage off with no surrounding DataView. The widget then gets closeForm false together with needsObject false. Keeping the page open after a cancel is sensible when there is an object whose changes are being dropped and the user carries on with the same page. With no such object, closing the page is the only visible effect left, and the export switches exactly that off. How the client reacts to the pair is something I infer from the two names; it probably does nothing on a click, and that is worth confirming in a running page.

Concretely, take a button with ClosePage set to false placed directly on a page. Today the export writes closeForm false and then needsObject false. I want it to write only needsObject false, which is precisely what a button with ClosePage set to true produces in the same spot. Since leaving closeForm out is already how the export expresses a button that closes its page, the client needs no new property and no new value to understand this.

Now put the same button inside a DataView. Today it writes closeForm false followed by needsObject true, and it has to go on doing so, because there the option has a clear meaning. With ClosePage true nothing is written for closeForm in either location, before or after. So of the four combinations exactly one gets a different export, and for that one the sole difference is that closeForm disappears.

The place to settle this is the export and not the ClosePage setter. The setter only passes the value to an undo-aware field, and it has no export context with which to ask about a DataView. Forcing the value to true there would also throw away the modeler's choice: a button dragged out of a DataView and back in would come back with the option flipped. Deciding at export time means the stored value survives such moves and applies again as soon as the button has a DataView around it.

Another route is to write closeForm true explicitly in the corrected case. I prefer not to, because the present export never writes a true value for that property, and introducing one would give the client two spellings of the same instruction. Changing needsObject is no answer either: it correctly reports the absence of a DataView, and claiming otherwise would probably make the client wait for an object that never arrives.

The SDK output deserves a deliberate decision, since it writes closePage from the same property. It describes the model and not the behaviour of a rendered widget, so it should keep giving the stored value, including false for a button outside a DataView. The two outputs will therefore differ on purpose in that one case, and a short remark beside the SDK write should say so; otherwise someone may later try to bring them into line.

In the export method itself, the question about the DataView has to be answered before closeForm is considered, since it now feeds both properties. I ask once, keep the answer in a local, and use it for the closeForm decision and for needsObject, so the two cannot disagree. The order in the output stays closeForm first, then needsObject. Two small private helpers hold the lookup and the rule, which gives the reason for the rule a natural home. The header comment says closeForm appears whenever the option is off, which would become false, so it has to be reworded.

One consequence should be understood by whoever maintains the form. CancelButtonForm takes its default from DEFAULT_CLOSE_PAGE, and that is unaffected, but a user can still pick the non-closing choice for a button that has no DataView. The choice is remembered and simply has no effect in the client there. Telling the user about that in the editor would be a separate improvement, and I leave it out.

A test should pin all four combinations of ClosePage and location. Outside a DataView, both values must give needsObject false and no closeForm. Inside one, false must give closeForm false before needsObject true, while true must give needsObject true alone. A further check should confirm that ClosePage still reads false after exporting the corrected case, and that the SDK output for that button still says closePage false.

@@ -1,8 +1,11 @@
 /*
  * Models a cancel button with one persisted option, ClosePage, which defaults to true. The option
- * is always written to the SDK output as closePage. In the client widget export it appears only as
- * closeForm false when switched off. The export also includes needsObject, which tells whether the
- * button sits inside a DataView.
+ * is always written to the SDK output as closePage, exactly as it is stored. In the client widget
+ * export it appears only as closeForm false, and only when it is switched off and the button sits
+ * inside a DataView. Outside a DataView there is no object to cancel, so a button that also kept
+ * the page open would have nothing to do; closeForm is left out there and the button closes the
+ * page. The export also includes needsObject, which tells whether the button sits inside a
+ * DataView.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -30,6 +33,11 @@
 
         readonly UndoAware<bool> _closePage;
 
+        /// <summary>
+        /// The stored choice whether the button closes the page. The client export honours a false
+        /// value only where the button sits inside a DataView; the stored value itself is never
+        /// adjusted, so it applies again when the button is moved into one.
+        /// </summary>
         [ModelProperty("ClosePage", RetentionType.Long)]
         public bool ClosePage
         {
@@ -45,6 +53,8 @@
         protected override void WriteSdkProperties(ITypeCache typeCache, JsonWriter writer)
         {
             base.WriteSdkProperties(typeCache, writer);
+            // The SDK output describes the model, so it gets the stored value, even where the
+            // client export does not honour it.
             writer.WritePropertyName("closePage");
             writer.WriteValue(ClosePage);
         }
@@ -72,6 +82,24 @@
 
         #region Exporting
 
+        /// <summary>
+        /// Tells whether the export context finds a DataView containing this button.
+        /// </summary>
+        bool IsInsideDataView(IExportContext context)
+        {
+            return context.FindContaining<DataView>(this) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the exported button leaves the page open. That requires the option to be
+        /// off and a DataView around the button: without an object to cancel, closing the page is
+        /// all the button can do.
+        /// </summary>
+        bool KeepsPageOpen(bool insideDataView)
+        {
+            return insideDataView && !ClosePage;
+        }
+
         protected override string GetClientWidgetType()
         {
             return "mxui.widget.CancelButton";
@@ -81,17 +109,17 @@
         {
             base.WriteWidgetProperties(writer, context);
 
-            // The property is written only when the option is off; a true value is left out of the
-            // export.
-            if (!ClosePage)
+            // Both properties below depend on this answer, so it is determined once.
+            bool insideDataView = IsInsideDataView(context);
+
+            // The property is written only when the page has to stay open; a button that closes the
+            // page is exported without it.
+            if (KeepsPageOpen(insideDataView))
             {
                 JsonWriterUtil.WriteProperty(writer, "closeForm", false);
             }
 
-            // The value is true when the export context finds a DataView containing this button,
-            // and false otherwise.
-            JsonWriterUtil.WriteProperty(writer, "needsObject",
-                context.FindContaining<DataView>(this) != null);
+            JsonWriterUtil.WriteProperty(writer, "needsObject", insideDataView);
         }
 
         #endregion
